When building the KORBOZL parameter form fails, the exception that leaves A99 does not say which control was being added. All the controls go through similar calls, so the failing one is hard to find. The error should name the control or period selector concerned and keep the original cause. A form that builds without errors must behave exactly as it does today.

A99 makes four WARS calls, for "konto", "pozabil", "druk_490" and "druk_full", and then calls ComboRokMc and ComboRokMc2. Nothing around them handles a failure, so an exception from any of the six leaves A99 unchanged. The three CheckBox calls differ only in the name and the caption, and most of their other arguments come from the same fields. An exception complaining about a bad colour or number therefore fits several calls equally well. The stack trace shows A99 each time, and it separates the calls only when line numbers are available.

I want A99 itself to supply the missing context, because it is the place that knows which control it is working on. A local variable, step, holds the control name or the method name and is set just before each call. One try block surrounds the six calls, and its catch throws an InvalidOperationException that contains step, the original message and the original exception as InnerException. A separate try block per call would repeat the same catch six times. Moving the handling into WARS would probably affect other reports, and it would not cover the two Combo calls.

Suppose the WARS call for "druk_490" throws a FormatException with the message "abc". At present the caller receives that FormatException, and "abc" says nothing about the control. With the new lines the caller receives an InvalidOperationException whose message is: Błąd w KORBOZL.A99, krok "druk_490": abc. The FormatException is in InnerException with its own stack trace. If ComboRokMc2 fails instead, the quoted name is "ComboRokMc2". I write the message in Polish because the captions here are Polish, and I repeat the original text in it because some error pages or logs may print only the outer message.

The exception type that leaves A99 does change, and a caller would notice that. Code that catches a specific type around A99 would have to look at InnerException, so it still has to be checked whether any such code exists. I accept this because a rethrow of the same exception could carry the name only in its Data dictionary, which is easily overlooked. Controls added before the failure stay added, as they do now, and the remaining calls are still skipped.

On the successful path the arguments and the order of the calls are the same, including the null mask and the "255;119;81" colour for the TextBox. A test should make WARS fail for one CheckBox, and then check that the message contains that name and that InnerException is the same object that was thrown. A second test should do this for ComboRokMc2, because a step value left over from an earlier call would name the wrong place.

@@ -1,9 +1,11 @@
 /*
  * Assigns a set of shared control attributes to fields on the report object, then calls WARS once
  * for a "TextBox" and three times for "CheckBox" entries, taking most arguments from those fields,
- * and finally calls ComboRokMc and ComboRokMc2 with true.
+ * and finally calls ComboRokMc and ComboRokMc2 with true. An exception from any of these calls is
+ * rethrown as an InvalidOperationException that names the control or method it came from.
  */
 namespace QualaTro.Report.F1.KsZlKorbo {
+    using System;
     using QualaTro.Algor;
     
     
@@ -32,14 +34,25 @@
             this.equal = "";
             this.lessThen = "";
             this.greaterThen = "";
-            // Unlike the check boxes, this call passes null instead of maskEdit, the literal
-            // "255;119;81" instead of backColor1, and widocznosc (3) instead of 1.
-            WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "konto", "konto", "konto", this.widocznosc, "Konto księgowe", this.foreColor, "255;119;81", this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "pozabil", "", "", 1, "Konta pozabilansowe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "druk_490", "", "", 1, "Drukować obroty konta 490", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "druk_full", "", "", 1, "Drukować tylko konta występujące w bm", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.ComboRokMc(true);
-            this.ComboRokMc2(true);
+            // Names the call in progress, so that the catch block can say which one failed.
+            string step = "konto";
+            try {
+                // Unlike the check boxes, this call passes null instead of maskEdit, the literal
+                // "255;119;81" instead of backColor1, and widocznosc (3) instead of 1.
+                WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "konto", "konto", "konto", this.widocznosc, "Konto księgowe", this.foreColor, "255;119;81", this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+                step = "pozabil";
+                WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "pozabil", "", "", 1, "Konta pozabilansowe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+                step = "druk_490";
+                WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "druk_490", "", "", 1, "Drukować obroty konta 490", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+                step = "druk_full";
+                WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "druk_full", "", "", 1, "Drukować tylko konta występujące w bm", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+                step = "ComboRokMc";
+                this.ComboRokMc(true);
+                step = "ComboRokMc2";
+                this.ComboRokMc2(true);
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Błąd w KORBOZL.A99, krok \"" + step + "\": " + ex.Message, ex);
+            }
         }
     }
 }
